When starting a transaction fails, for example because the isolation level is unsupported or the server refuses, the native request already created for it stays allocated until garbage collection, because the caller never gets an object to dispose. A failed start should give that request back before the exception reaches the caller. Starting, committing and rolling back also each carry their own copy of the return code and request cleanup handling; it should exist once. Exception types and message texts must stay as they are. Tracing should also report the failed operation when fetching its error details fails.

The constructor of iDB2Transaction works in two stages. It first creates a native request and stores the handle in m_DcRequestHandle, and then it uses that request to start the transaction. The comment beside the assignment says openly what happens when the second stage throws: the handle is left for Dispose or the finalizer to destroy. That is safe in the sense that nothing is lost forever, but for a constructor one of the two named options does not really exist.

If a constructor throws, the expression that called it yields no object. The connection does m_transaction = new iDB2Transaction(this, isolationLevel), so on failure the assignment never happens and neither the connection nor its user holds anything to dispose. Only the finalizer remains, and it runs whenever the collector gets to it. Managed memory pressure says nothing about native requests, so a program that retries a failing start can pile them up for quite a while.

The easiest way to get there is an isolation level the mapping rejects. The lines after the handle assignment say that the mapping throws ArgumentException for levels such as Snapshot or Unspecified, and by then the request already exists. Suppose the created request has the handle value 500. Today a Snapshot start ends in ArgumentException with m_DcRequestHandle still 500 and the native request alive. With the new constructor the same ArgumentException arrives, but the request is destroyed first and the field is IntPtr.Zero. Whether the connection filters such levels earlier is something I still have to check; the constructor should be right either way.

The second example is a return code. The comment in the constructor uses 32050 as a warning and 32100 as an error. For 32050 the present lines look up the class and code, trace them and carry on, and that stays true. For 32100 they fetch the error details and call iDB2Exception.throwDcException, again leaving the request behind. In the new form the details are still fetched from the live request, the same call raises the exception, and only then does the constructor give the request back.

That order matters, because RequestErrorInfo needs the handle. Releasing any earlier would trade a delayed cleanup for a useless error report. By the time the exception leaves the start step, errInfo has been filled and handed to throwDcException together with the MPConnection, neither of which is the request handle. So I expect the exception not to go back to the native request later, though a quick look at how it reads errInfo is worthwhile.

To catch every way the second stage can fail, I move it into a private StartTransaction method and let the constructor wrap one call to it. The alternative is a release in front of each throw, which means the mapping, the native call, the warning lookup and the error lookup would all need their own. That is easy to get wrong and easier still to forget the next time a step is inserted. One catch around one call covers them all, including the mapping, which throws by itself without any handling nearby.

The release inside that catch can fail too. I swallow a failure there, because the caller needs to know why the transaction did not start, not that the cleanup went badly as well. The bare throw sits in the outer catch after the inner block has ended, so it passes on the original exception. If the destroy call throws, the handle is not zeroed, and the finalizer still has something to try again with. That is exactly the fallback we rely on today, so the worst case is no worse than now.

A release in the constructor would be the fourth place that fills an MpDcDestroyRequest, calls CwbDc.DestroyRequest with the connection's DcHandle and sets the field to zero. Commit, Rollback and Dispose each do this already. I would rather have one DestroyNativeRequest that does the three steps, with the field cleared only after the native call returns. Commit and Rollback keep their own catch around it, since their messages name the method. Dispose keeps its test for IntPtr.Zero and simply calls the shared method.

The same goes for the return code handling. The constructor, Commit and Rollback contain nearly identical branches: one looks up the code and class for a host warning and traces them, the other fetches the error info, obtains the MPConnection and throws. If I touch only the constructor, I have to reason about three versions of something that should be a single rule. So the two branch bodies become TraceHostWarning and ThrowRequestError, while the decision between them stays where it is, next to the rc it tests.

I consider folding Commit and Rollback into one method with a flag, since they run in parallel almost throughout. I decide against it. The native calls differ, the entry and exit traces belong to the public methods, and a boolean saying which way a transaction ends makes both harder to read. Sharing the pieces that are really the same is enough, and both methods remain readable from top to bottom.

The message texts need care because they are not quite uniform. A failed warning lookup in Commit reports "from iDB2Transaction.Commit()." with parentheses, while a failed error lookup there says "from iDB2Transaction.Commit." without them. The constructor uses "iDB2Transaction constructor." for both. Someone may match on these, so I do not tidy them. Each call passes the caller text it uses today, and the helper only supplies the common beginning and the final full stop. Similarly the trace texts keep "commit" in lower case and "Rollback" with a capital.

One tracing difference is deliberate. The constructor traces "unable to start the transaction." even when RequestErrorInfo itself throws, but Commit and Rollback trace their failure only after the lookup has succeeded. So a commit that fails and then cannot fetch its details never says in the trace that the commit failed. ThrowRequestError traces before the lookup, which gives all three the constructor's behaviour with a single statement. If the tracer derives a method name from its caller, the shared lines will probably carry the helper's name, which I find acceptable since the failure text names the operation.

For Commit and Rollback nothing else should move. A code of 32100 from the native commit still throws before the request is destroyed, so the handle survives and the caller can still roll back or dispose. On success or a warning the request is destroyed, the field becomes zero, the pending flag is cleared and the connection is told, in that order. If the destroy call throws, the field keeps its value and the wrapped exception leaves the method before the pending flag is cleared, just as at present.

A test should pin the failed start first: ask for Snapshot, expect ArgumentException and not a wrapped exception, and check that the created request is destroyed exactly once, before the exception arrives and not again at finalization. Seeing that probably needs a substitute for the native layer or a count of requests. A second case should make the start return 32100 and confirm that details are fetched before the destroy. A third should let a commit fail, then dispose, and see one destroy. The ordinary tx.Commit() and tx.Rollback() tests cover the path where nothing goes wrong.

@@ -5,8 +5,9 @@
  * work while switching the connection back to autocommit at its AutocommitIsolationLevel, destroy
  * the request, clear the pending flag and call the connection's CleanupTransaction. Return codes
  * in the host warning range are traced and ignored, and other nonzero codes are turned into
- * exceptions. Dispose rolls back unfinished work, while the finalizer only releases the native
- * request.
+ * exceptions. If the start fails, the constructor destroys the request before its exception
+ * reaches the caller. Dispose rolls back unfinished work, while the finalizer only releases the
+ * native request.
  */
 namespace IBM.Data.DB2.iSeries
 {
@@ -33,8 +34,9 @@
         /// </summary>
         private bool m_TransactionPending;
         /// <summary>
-        /// Native request handle, where IntPtr.Zero means none is held. Every path that destroys
-        /// the handle zeroes it, so a later Dispose does not destroy it again.
+        /// Native request handle, where IntPtr.Zero means none is held. DestroyNativeRequest is the
+        /// only place that destroys the request, and it zeroes the handle, so a later Dispose does
+        /// not destroy it again.
         /// </summary>
         private IntPtr m_DcRequestHandle;
         private bool m_Disposed;
@@ -155,9 +157,35 @@
                 throw new iDB2DCFunctionErrorException(dcErrInfo);
             }
 
-            // The handle is stored before StartTransaction. If a later step throws, the handle is
-            // left for Dispose or the finalizer to destroy.
+            // When the start fails the caller never receives this object and cannot dispose it, so
+            // the request is given back here instead of waiting for the finalizer.
             m_DcRequestHandle = requestInfo.request;
+            try
+            {
+                StartTransaction(IsoLevel);
+            }
+            catch
+            {
+                try
+                {
+                    DestroyNativeRequest();
+                }
+                catch
+                {
+                    // Ignore, so that the reason for the failed start reaches the caller. The
+                    // handle is still set, and the finalizer tries again.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction on the request held in m_DcRequestHandle. Any exception leaves
+        /// the request in place, and the constructor destroys it.
+        /// </summary>
+        private void StartTransaction(IsolationLevel IsoLevel)
+        {
+            int rc;
             MpDcTransaction transaction = new MpDcTransaction();
             // Turning autocommit off is what opens the transaction. The mapping throws
             // ArgumentException for levels it does not handle, such as Snapshot or Unspecified.
@@ -174,61 +202,17 @@
                 throw new iDB2DCFunctionErrorException(e, errString);
             }
 
-            // A return code of 32050 falls in the warning range, so it is traced and the
-            // constructor returns normally. A code of 32100 takes the else branch, which fills
-            // errInfo and throws.
+            // A return code of 32050 falls in the warning range, so it is traced and the start
+            // counts as successful. A code of 32100 takes the else branch, which throws.
             if (rc != 0)
             {
                 if (mpReturnCodes.isHostWarning(rc))
                 {
-                    MpDcErrorCodeInfo errorCodeInfo = new MpDcErrorCodeInfo();
-                    try
-                    {
-                        CwbDc.GetErrorCodeAndClass(m_DcRequestHandle, ref errorCodeInfo);
-                    }
-                    catch (System.Exception e)
-                    {
-                        String errString = "Exception calling CwbDc.GetErrorCodeAndClass from iDB2Transaction constructor.";
-                        throw new iDB2DCFunctionErrorException(e, errString);
-                    }
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace(this, "Received server warning of: " + rc.ToString() + ", Error Class: " + errorCodeInfo.errorClass.ToString() + ", Error Code: " + errorCodeInfo.errorCode.ToString() + ".");
-                    }
-                    // Just ignore the warning since we've got no info messages to display...
+                    TraceHostWarning(rc, "iDB2Transaction constructor");
                 }
                 else
                 {
-                    MpDcErrorInfo errInfo = new MpDcErrorInfo();
-                    errInfo.returnCode = rc;
-                    try
-                    {
-                        CwbDc.RequestErrorInfo(m_DcRequestHandle, ref errInfo);
-
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (iDB2Trace.Tracing)
-                        {
-                            iDB2Trace.Trace(this, "unable to start the transaction.");
-                        }
-                        String errString = "Exception calling CwbDc.RequestErrorInfo from iDB2Transaction constructor.";
-                        throw new iDB2DCFunctionErrorException(e, errString);
-                    }
-
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace(this, "unable to start the transaction.");
-                    }
-
-                    // mpc stays null when there is no connection, and it is passed to
-                    // throwDcException anyway.
-                    MPConnection mpc = null;
-                    if (m_iDB2Connection != null)
-                    {
-                        mpc = m_iDB2Connection.GetMPConnection();
-                    }
-                    iDB2Exception.throwDcException(errInfo, mpc);
+                    ThrowRequestError(rc, "iDB2Transaction constructor", "unable to start the transaction.");
                 }
             }
 
@@ -291,72 +275,32 @@
                 throw new iDB2DCFunctionErrorException(e, errString);
             }
 
-            // Warnings and errors are split as in the constructor. An error throws before the code
+            // Warnings and errors are split as in StartTransaction. An error throws before the code
             // below runs, so the handle and the pending flag survive and the caller can still roll
             // back or dispose.
             if (rc != 0)
             {
                 if (mpReturnCodes.isHostWarning(rc))
                 {
-                    MpDcErrorCodeInfo errorCodeInfo = new MpDcErrorCodeInfo();
-                    try
-                    {
-                        CwbDc.GetErrorCodeAndClass(m_DcRequestHandle, ref errorCodeInfo);
-                    }
-                    catch (System.Exception e)
-                    {
-                        String errString = "Exception calling CwbDc.GetErrorCodeAndClass from iDB2Transaction.Commit().";
-                        throw new iDB2DCFunctionErrorException(e, errString);
-                    }
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace(this, "Received server warning of: " + rc.ToString() + ", Error Class: " + errorCodeInfo.errorClass.ToString() + ", Error Code: " + errorCodeInfo.errorCode.ToString() + ".");
-                    }
-                    // Just ignore the warning since we've got no info messages to display...
+                    TraceHostWarning(rc, "iDB2Transaction.Commit()");
                 }
                 else
                 {
-                    MpDcErrorInfo errInfo = new MpDcErrorInfo();
-                    errInfo.returnCode = rc;
-
-                    try
-                    {
-                        CwbDc.RequestErrorInfo(m_DcRequestHandle, ref errInfo);
-                    }
-                    catch (System.Exception e)
-                    {
-                        String errString = "Exception calling CwbDc.RequestErrorInfo from iDB2Transaction.Commit.";
-                        throw new iDB2DCFunctionErrorException(e, errString);
-                    }
-
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace(this, "unable to commit the transaction.");
-                    }
-                    MPConnection mpc = null;
-                    if (m_iDB2Connection != null)
-                    {
-                        mpc = m_iDB2Connection.GetMPConnection();
-                    }
-                    iDB2Exception.throwDcException(errInfo, mpc);
+                    ThrowRequestError(rc, "iDB2Transaction.Commit", "unable to commit the transaction.");
                 }
             }
 
             // The request is destroyed against the connection's DcHandle, the same handle it was
             // created from.
-            MpDcDestroyRequest reqDestroy = new MpDcDestroyRequest();
-            reqDestroy.request = m_DcRequestHandle;
-            try
-            {
-                CwbDc.DestroyRequest(m_iDB2Connection.DcHandle, ref reqDestroy);
+            try
+            {
+                DestroyNativeRequest();
             }
             catch (System.Exception e)
             {
                 String errString = "Exception calling CwbDc.DestroyRequest from iDB2Transaction.Commit.";
                 throw new iDB2DCFunctionErrorException(e, errString);
             }
-            // Zeroing the handle stops Dispose from destroying the request a second time.
-            m_DcRequestHandle = IntPtr.Zero;
 
             // The flag is cleared and the handle released before the connection is told through
             // CleanupTransaction.
@@ -432,62 +376,24 @@
             {
                 if (mpReturnCodes.isHostWarning(rc))
                 {
-                    MpDcErrorCodeInfo errorCodeInfo = new MpDcErrorCodeInfo();
-                    try
-                    {
-                        CwbDc.GetErrorCodeAndClass(m_DcRequestHandle, ref errorCodeInfo);
-                    }
-                    catch (System.Exception e)
-                    {
-                        String errString = "Exception calling CwbDc.GetErrorCodeAndClass from iDB2Transaction.Rollback().";
-                        throw new iDB2DCFunctionErrorException(e, errString);
-                    }
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace(this, "Received server warning of: " + rc.ToString() + ", Error Class: " + errorCodeInfo.errorClass.ToString() + ", Error Code: " + errorCodeInfo.errorCode.ToString() + ".");
-                    }
-                    // Just ignore the warning since we've got no info messages to display...
+                    TraceHostWarning(rc, "iDB2Transaction.Rollback()");
                 }
                 else
                 {
-                    MpDcErrorInfo errInfo = new MpDcErrorInfo();
-                    errInfo.returnCode = rc;
-                    try
-                    {
-                        CwbDc.RequestErrorInfo(m_DcRequestHandle, ref errInfo);
-                    }
-                    catch (System.Exception e)
-                    {
-                        String errString = "Exception calling CwbDc.RequestErrorInfo from iDB2Transaction.Rollback.";
-                        throw new iDB2DCFunctionErrorException(e, errString);
-                    }
-
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace(this, "unable to Rollback the transaction.");
-                    }
-                    MPConnection mpc = null;
-                    if (m_iDB2Connection != null)
-                    {
-                        mpc = m_iDB2Connection.GetMPConnection();
-                    }
-                    iDB2Exception.throwDcException(errInfo, mpc);
+                    ThrowRequestError(rc, "iDB2Transaction.Rollback", "unable to Rollback the transaction.");
                 }
             }
 
             // This point is reached only on success or a warning, so the request can be released.
-            MpDcDestroyRequest reqDestroy = new MpDcDestroyRequest();
-            reqDestroy.request = m_DcRequestHandle;
-            try
-            {
-                CwbDc.DestroyRequest(m_iDB2Connection.DcHandle, ref reqDestroy);
+            try
+            {
+                DestroyNativeRequest();
             }
             catch (System.Exception e)
             {
                 String errString = "Exception calling CwbDc.DestroyRequest from iDB2Transaction.Rollback.";
                 throw new iDB2DCFunctionErrorException(e, errString);
             }
-            m_DcRequestHandle = IntPtr.Zero;
 
             // After this, IsolationLevel throws, and Connection and DbConnection return null.
             m_TransactionPending = false;
@@ -545,10 +451,7 @@
                     //
                     if (m_DcRequestHandle != IntPtr.Zero)
                     {
-                        MpDcDestroyRequest reqDestroy = new MpDcDestroyRequest();
-                        reqDestroy.request = m_DcRequestHandle;
-                        CwbDc.DestroyRequest(m_iDB2Connection.DcHandle, ref reqDestroy);
-                        m_DcRequestHandle = IntPtr.Zero;
+                        DestroyNativeRequest();
                     }
                 }
                 catch
@@ -566,6 +469,74 @@
                 // released twice.
                 GC.SuppressFinalize(this);
             }
+        }
+
+        /// <summary>
+        /// Destroys the native request and zeroes the handle. The handle keeps its value when the
+        /// native call throws, so a later attempt can still release the request.
+        /// </summary>
+        private void DestroyNativeRequest()
+        {
+            MpDcDestroyRequest reqDestroy = new MpDcDestroyRequest();
+            reqDestroy.request = m_DcRequestHandle;
+            CwbDc.DestroyRequest(m_iDB2Connection.DcHandle, ref reqDestroy);
+            m_DcRequestHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Traces the class and code behind a return code in the host warning range. The caller
+        /// text goes into the exception that is thrown when the lookup itself fails.
+        /// </summary>
+        private void TraceHostWarning(int rc, string caller)
+        {
+            MpDcErrorCodeInfo errorCodeInfo = new MpDcErrorCodeInfo();
+            try
+            {
+                CwbDc.GetErrorCodeAndClass(m_DcRequestHandle, ref errorCodeInfo);
+            }
+            catch (System.Exception e)
+            {
+                String errString = "Exception calling CwbDc.GetErrorCodeAndClass from " + caller + ".";
+                throw new iDB2DCFunctionErrorException(e, errString);
+            }
+            if (iDB2Trace.Tracing)
+            {
+                iDB2Trace.Trace(this, "Received server warning of: " + rc.ToString() + ", Error Class: " + errorCodeInfo.errorClass.ToString() + ", Error Code: " + errorCodeInfo.errorCode.ToString() + ".");
+            }
+            // Just ignore the warning since we've got no info messages to display...
+        }
+
+        /// <summary>
+        /// Turns a failing return code into an exception, using the details held by the request.
+        /// </summary>
+        private void ThrowRequestError(int rc, string caller, string failureText)
+        {
+            // Traced before the lookup, so the failure is on record even if the lookup throws.
+            if (iDB2Trace.Tracing)
+            {
+                iDB2Trace.Trace(this, failureText);
+            }
+
+            MpDcErrorInfo errInfo = new MpDcErrorInfo();
+            errInfo.returnCode = rc;
+            try
+            {
+                CwbDc.RequestErrorInfo(m_DcRequestHandle, ref errInfo);
+            }
+            catch (System.Exception e)
+            {
+                String errString = "Exception calling CwbDc.RequestErrorInfo from " + caller + ".";
+                throw new iDB2DCFunctionErrorException(e, errString);
+            }
+
+            // mpc stays null when there is no connection, and it is passed to throwDcException
+            // anyway.
+            MPConnection mpc = null;
+            if (m_iDB2Connection != null)
+            {
+                mpc = m_iDB2Connection.GetMPConnection();
+            }
+            iDB2Exception.throwDcException(errInfo, mpc);
         }
 
         /// <summary>
